A looping track faded out with StopWithDecrease never actually stops. Update eases the volume toward the target by a fraction of the remaining gap each frame. Playback only ends when the volume is exactly 0, so the volume keeps shrinking without ever reaching zero, and the source goes on playing silently.

A second problem: a track started with PlayWithIncrease is stopped on the next frame if that frame's delta time is 0, because its starting volume of 0 looks like a finished fade-out.

Fades should end cleanly on their target. Only a fade toward silence should stop playback.

Update does two things every frame while the source is playing. It sets the volume to Mathf.Lerp(current volume, TargetVolume, Time.deltaTime), and it calls AudioSource.Stop() when that result equals 0 exactly. Stop() works with this because it forces both the volume and the target to 0, so the next Lerp returns 0 and playback halts. StopWithDecrease only sets TargetVolume to 0 and leaves the rest to Update, and that is where the exact comparison fails.

Lerp toward 0 with a fraction t multiplies the volume by (1 − t) each frame. At 60 fps, t is about 0.0167, so a volume of 0.6 becomes roughly 0.59, then 0.58, and so on. The curve approaches 0 but never lands on it. Once the value reaches the smallest positive float, multiplying by about 0.983 rounds back to the same value. So `volume == 0` is never true, and a track faded out this way stays "playing" at an inaudible level forever. Any later code that checks isPlaying would be misled.

The opposite direction has its own flaw. PlayWithIncrease sets the volume to 0 and starts playback so Update can fade in. If Time.deltaTime is 0 on the next frame, which happens when the time scale is 0, Lerp(0, target, 0) returns 0. The stop check then ends playback before the fade-in has moved at all. The check cannot tell "faded out to silence" apart from "about to fade in from silence".

I want to fix both in the same place: the decision in Update about when a fade is finished. First, once the eased volume is within a small distance of TargetVolume, it should be set to TargetVolume exactly. The easing then actually finishes, in both directions, instead of creeping forever. Second, Stop() on the source should happen only when the target is 0 and the volume has reached it. A 0 volume alone is not enough.

I considered the obvious alternatives. One is to replace the exact comparison with `volume < threshold`. That fixes the fade-out but makes the fade-in problem worse: every PlayWithIncrease starts below any threshold and would be stopped on its first frame whenever that frame's eased step stays below it. Another is to switch to Mathf.MoveTowards with a fixed rate. That changes the shape and duration of every fade that MusicManager and others rely on today, which is more than this bug calls for. Snapping keeps the existing exponential curve and only changes its very tail.

For the threshold I'll use 0.001. That is about −60 dB relative to full volume, well below anything audible over other game audio, so the snap cannot be heard. It is a private constant, so no caller sees it. Concretely, with StopWithDecrease from 0.6 at 60 fps, the present code keeps playing indefinitely. The new code falls below 0.001 after a few hundred frames, snaps to 0 and stops. For Play(0.6f) followed by Stop(), both versions behave the same: the volume and target are 0, Lerp gives 0, the snap leaves it at 0, and the source stops. For PlayWithIncrease(0.6f) with a zero delta time, the present code stops immediately. The new code keeps the source playing at 0 because the target is 0.6, and the fade resumes once time moves.

On edge cases: a fade toward a nonzero target now ends exactly on it, which is harmless and makes TargetVolume and AudioSource.volume agree. A very small nonzero target such as 0.0005 gets snapped to straight from 0, but it is never stopped, because the stop needs a zero target. Play(0) still jumps to volume 0 with target 0, and the next Update stops it as before. Paused sources are untouched, because the whole block still sits behind isPlaying. Mathf.Abs comes from UnityEngine, which the file already imports, so no new import is needed.

Several comments describe the old rule and need to match the new one. The header says playback stops "once the volume is exactly 0". The comment in Stop() explains the stop by the volume alone. StopWithDecrease has no explanation of how it ends at all. I'll bring all three in line with the snap-then-stop behaviour. I'll also extend the comment in Update to explain why snapping is needed and why the stop depends on the target.

A test should pin down three behaviours. After StopWithDecrease, repeated Update calls end with isPlaying false and the volume exactly 0. After PlayWithIncrease followed by an Update with zero delta time, the source is still playing. And a fade toward a nonzero target ends with the volume equal to TargetVolume. The existing Play(0.2f) then Stop() sequence in the services tests should behave exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Wraps the AudioSource on a given script's object as a looping track whose volume eases toward
  * TargetVolume. The owner must call Update every frame; it moves the volume part of the way each
- * frame and stops playback once the volume is exactly 0. When allowSound is false, Play and
- * PlayWithIncrease do nothing.
+ * frame, snaps it onto TargetVolume once it is within a small threshold, and stops playback once
+ * both the volume and TargetVolume are 0. When allowSound is false, Play and PlayWithIncrease do
+ * nothing.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public float TargetVolume { get; private set; }
 
     public bool AllowSound { get; private set; }
+
+    // Easing closes a fraction of the gap each frame, so it never lands on the target by itself.
+    // Within this distance the volume is set to the target; 0.001 is about -60 dB, too quiet to hear.
+    private const float VolumeSnapThreshold = 0.001f;
 
     public LoopAudioSource(MonoBehaviour script, AudioClip clip, bool allowSound) {
         this.AudioSource = script.gameObject.GetComponent<AudioSource>();
@@ -40,7 +45,7 @@
 
     public void Stop() {
         // Silences at once while the source keeps playing; the next Update then stops it because
-        // the volume is 0.
+        // both the volume and the target are 0.
         this.AudioSource.volume = 0;
         this.TargetVolume = 0;
     }
@@ -66,16 +71,25 @@
     }
 
     public void StopWithDecrease() {
+        // Update fades the volume out, snaps it to 0 once it is close enough, and then stops
+        // playback.
         this.TargetVolume = 0;
     }
 
     public void Update() {
         if(this.AudioSource.isPlaying) {
             // Each frame closes a deltaTime fraction of the gap, e.g. about a sixtieth at 60 fps.
+            // The gap shrinks by a fraction rather than an amount, so the volume only approaches
+            // the target and never lands on it; once close enough it is snapped there.
             float volume = Mathf.Lerp(this.AudioSource.volume, this.TargetVolume, Time.deltaTime);
+            if(Mathf.Abs(volume - this.TargetVolume) < VolumeSnapThreshold) {
+                volume = this.TargetVolume;
+            }
             this.AudioSource.volume = volume;
 
-            if(volume == 0) {
+            // Only a fade toward silence may stop playback. A fade-in starts at volume 0 and must
+            // not be stopped before it has moved, e.g. on a frame where deltaTime is 0.
+            if(this.TargetVolume == 0 && volume == 0) {
                 this.AudioSource.Stop();
             }
         }
